A curve's bend is always worked out from its two ends, and drawing finishes as soon as the end is placed. Someone who wants a deeper bend, or one on the other side, has no way to ask for it while drawing.

Let the code that creates a curve opt in, through the constructor, to an extra step: one click fixes the end, moving the pointer then shapes the bend, and a further click finishes. Show the point markers during that step. A position exactly on either end should leave the bend alone. Curves created as today must draw exactly as before.

The shape has three points, and only two of them are ever in the user's hands. ChangeCurrentCoordinate writes the moving coordinate to Points[1], takes the centre between the two ends, shifts it in Y by one hundredth of the X span and uses that as the control point. AddCoordinate, when the state is Drawing, sets DrawingEnded and writes the end. Its own comment notes that ChangeCurrentCoordinate changes nothing after drawing, so the computed control point is final.

That makes the bend a function of the ends alone. Its depth depends on the horizontal span, and its side depends on whether the end lies left or right of the start. A user who wants a pronounced arc, or a bend on the other side with the same start and end, cannot get one while drawing. For a tool whose whole point is the bend, this is the missing piece, and the third point needed for it already exists.

I consider two ways to open this up. A numeric factor in place of the fixed hundredth would be small, but it is a setting for code rather than for the person drawing, and it only moves the control point vertically from the centre. Letting the pointer carry the control point gives both depth and position, and it fits the two methods the shape already has: moves go to ChangeCurrentCoordinate and clicks go to AddCoordinate. I go with the second.

It has to be opt-in. The plot extension that creates curves passes the same coordinate twice, then the palette and the guid, and it expects a curve that ends on the next click. An optional bendByUser argument at the end of the constructor, false by default, keeps that call compiling and keeps its behaviour. I hold the choice in a private readonly field rather than a public property. The class also has a parameterless constructor, so instances are probably rebuilt from saved data somewhere, and a new public member could leak into that data. A curve made through the parameterless constructor simply has the option off.

The extra step needs one more piece of state. The DrawingState enum belongs to other code, and the step is still drawing in every sense that matters to the chart, so I leave the state at Drawing and keep a private isEndFixed flag. IsBending combines the two: the end is fixed and drawing has not ended. Once the final click sets DrawingEnded, IsBending turns false by itself and nothing has to be reset.

Take a start at (100, 10) and a click at (300, 20). If the centre comes out at (200, 15), the control point sits at (200, 13), as the example in the existing comment works out. Today that click ends drawing, and a later move to (200, 40) has no effect. With bendByUser, the same click sets the end to (300, 20), computes the control point at (200, 13) and leaves the state at Drawing. The move to (200, 40) puts the control point at (200, 40) while the end stays at (300, 20), and a click there finishes the curve.

The click that fixes the end goes through the same computation as a move, which I pull into a MoveEnd helper. If it only wrote the end, a click without a preceding move would leave the placeholder control point in use, and the curve would bend through a default position until the pointer moved. The ordinary path in AddCoordinate keeps writing just the end and does not recompute, because existing curves must come out the same. The comment beside the placeholder in the constructor has to mention this second way of filling it.

Right after the end is fixed, the pointer is still on it. A second click without moving would put the control point exactly on the end, which leaves no bend and hands the interpolation two identical pixels. MoveControlPoint therefore ignores a coordinate that equals either end in both X and Y. So clicking twice at (300, 20) keeps the control point at (200, 13) and still ends drawing, which is also a handy way to accept the computed bend. I compare exactly and add no tolerance: chart axes can have very different scales, and a fixed distance in coordinates would mean little.

Render needs only a small adjustment. The markers are drawn when the palette's marker size is above zero and the mouse is over the curve. During the bending step the user should see what is being carried, and the pointer need not count as over the line at that moment. A ShowMarkers property keeps the size condition and accepts either IsMouseOver or IsBending, and both marker blocks use it. For curves without the option IsBending is never true, so the condition comes down to what it is now.

One thing still has to be checked outside this class: the chart code that forwards clicks and moves probably keeps doing so for as long as the state is Drawing, but I should confirm it does not assume that a curve is done after one click. Nothing in the program asks for the new step yet, so that question only arises once a caller passes true.

Tests should pin down both modes. Without the argument, one AddCoordinate ends drawing and a later move leaves all three points alone. With it, the first AddCoordinate leaves the state at Drawing, a following move changes only Points[2], and the second AddCoordinate ends drawing with the control point at the clicked coordinate. Two more cases are worth having: two clicks at the same place keep the computed control point, and a move after the end of drawing changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Curve draws a smooth line from a start point to an end point, bent through a control point that
- * the code places rather than the user. The constructor creates all three points, the third empty.
- * Each move while drawing sets the end point and recomputes the control point from the two ends,
- * and the next AddCoordinate ends drawing. Render caches the interpolated pixels that
+ * Curve draws a smooth line from a start point to an end point, bent through a control point. The
+ * constructor creates all three points, the third empty. Each move while drawing sets the end
+ * point and recomputes the control point from the two ends, and the next AddCoordinate ends
+ * drawing. With bendByUser that AddCoordinate only fixes the end: further moves carry the control
+ * point, and one more AddCoordinate ends drawing. Render caches the interpolated pixels that
  * IsPointOverLine tests.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Chart;
@@ -22,13 +23,29 @@
 	/// </summary>
 	private SKPoint[] interpolatedPixels;
 
-	public Curve(Coordinates startCoordinate, Coordinates endCoordinate, ChartBase.ChartPalette chartPalette, Guid guid)
+	/// <summary>
+	/// True when the user places the control point in a step of its own after the end point.
+	/// </summary>
+	private readonly bool bendByUser;
+
+	/// <summary>
+	/// Set by the AddCoordinate that fixes the end point of a curve bent by the user.
+	/// </summary>
+	private bool isEndFixed;
+
+	private bool IsBending => this.isEndFixed && base.DrawingState == DrawingState.Drawing;
+
+	private bool ShowMarkers => base.Palette.MarkerStyle.Size > 0f && (base.IsMouseOver || this.IsBending);
+
+	public Curve(Coordinates startCoordinate, Coordinates endCoordinate, ChartBase.ChartPalette chartPalette, Guid guid, bool bendByUser = false)
 		: base(chartPalette)
 	{
+		this.bendByUser = bendByUser;
 		base.Points.Add(new PixelCoordinates(startCoordinate));
 		base.Points.Add(new PixelCoordinates(endCoordinate));
-		// Placeholder control point, filled in by the first ChangeCurrentCoordinate; until then it
-		// holds a default PixelCoordinates.
+		// Placeholder control point, filled in by the first ChangeCurrentCoordinate or, with
+		// bendByUser, by the click that fixes the end; until then it holds a default
+		// PixelCoordinates.
 		base.Points.Add(new PixelCoordinates());
 		base.Id = guid;
 		base.DrawingElementType = DrawElementType.Curve;
@@ -49,12 +66,12 @@
 			Points[2].Pixel = Axes.GetSkPoint(Points[2].Coordinates);
 			this.interpolatedPixels = DrawingExtensions.Cubic.InterpolatePixels(new SKPoint[3] { Points[0].Pixel, Points[2].Pixel, Points[1].Pixel }, 50);
 			rp.DrawLines(paint, this.interpolatedPixels);
-			if (base.Palette.MarkerStyle.Size > 0f && base.IsMouseOver)
+			if (this.ShowMarkers)
 			{
 				rp.DrawMarker(paint, base.Palette.PaintMarker, Points[2].Pixel, 5f);
 			}
 		}
-		if (base.Palette.MarkerStyle.Size > 0f && base.IsMouseOver)
+		if (this.ShowMarkers)
 		{
 			rp.DrawMarker(paint, base.Palette.PaintMarker, Points[0].Pixel, 5f);
 			rp.DrawMarker(paint, base.Palette.PaintMarker, Points[1].Pixel, 5f);
@@ -63,10 +80,21 @@
 
 	public override DrawingState AddCoordinate(Coordinates coordinate)
 	{
-		// The state is set before the end point; ChangeCurrentCoordinate changes nothing after
-		// drawing, so the control point stays where the last move put it.
-		if (base.DrawingState == DrawingState.Drawing)
+		if (this.IsBending)
 		{
+			MoveControlPoint(coordinate);
+			base.DrawingState = DrawingState.DrawingEnded;
+		}
+		else if (this.bendByUser && base.DrawingState == DrawingState.Drawing)
+		{
+			// Drawing goes on; the bend starts from the computed control point.
+			MoveEnd(coordinate);
+			this.isEndFixed = true;
+		}
+		else if (base.DrawingState == DrawingState.Drawing)
+		{
+			// The state is set before the end point; ChangeCurrentCoordinate changes nothing after
+			// drawing, so the control point stays where the last move put it.
 			base.DrawingState = DrawingState.DrawingEnded;
 			Points[1].Coordinates = coordinate;
 		}
@@ -79,6 +107,32 @@
 		{
 			return;
 		}
+		if (this.IsBending)
+		{
+			MoveControlPoint(coordinate);
+			return;
+		}
+		MoveEnd(coordinate);
+	}
+
+	/// <summary>
+	/// Carries the control point to the coordinate. A coordinate exactly on either end is ignored,
+	/// because a control point there would leave the curve without a bend.
+	/// </summary>
+	private void MoveControlPoint(Coordinates coordinate)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			if (coordinate.X == Points[i].Coordinates.X && coordinate.Y == Points[i].Coordinates.Y)
+			{
+				return;
+			}
+		}
+		Points[2].Coordinates = coordinate;
+	}
+
+	private void MoveEnd(Coordinates coordinate)
+	{
 		Points[1].Coordinates = coordinate;
 		Coordinates centerBetween = DrawingExtensions.GetCenterBetween(Points[0].Coordinates, Points[1].Coordinates);
 		// Offsets the midpoint in Y by one hundredth of the X span. For example, if
